The naming tests cover the main path but leave several promises of the renaming unchecked. Nothing shows that planning alone leaves the folder alone. Nothing shows that a day with ten or more pictures keeps its zero-padded counter so the names still sort by time. A moved file is only checked to exist, not to keep its content. A refused rename does not say which name was in the way. An empty description and a slash are never tried. I want these cases pinned down so that changes to the naming rules cannot quietly break them.

The tests drive everything through `PhotoNaming.Plan` and `PhotoNaming.ExecuteAsync`. `Plan` takes the files, a description per `DateOnly` and an optional target directory. `ExecuteAsync` carries out the plan, calls back once per result and returns `RenameResult` values with `Success` and `TargetPath`. `ValidateDescription` returns null for an acceptable description. The first test already covers ordering by date, then by time, then by name, trimming of " Party ", and per-day numbering starting at 001. The move test and the no-overwrite test each handle a single file. The validation theory has three rows.

The biggest unchecked point is the counter width. Every expected name so far ends in 001 or 002, so any number format that turns 1 into "001" would pass. That includes a format that also turns 10 into "0010", or one that drops the padding once the count grows. The counter exists so that the day's names sort in the order the pictures were taken. A day with twelve pictures is an ordinary case, and its names must run from 001 to 012. Today nothing exercises a second digit.

For that I create twelve files named IMG_01.jpg to IMG_12.jpg on 4 March 2024. They are taken at 08:01 through 08:12, with the minute equal to the index. I give them the description "Zoo" and run the plan in place. I expect "2024-03-04 Zoo 001.jpg" up to "2024-03-04 Zoo 012.jpg", and the file named 010 must hold the text "IMG_10.jpg". Reading the content proves the tenth picture by time received number 10, not just that some file ended up under that name. Because each file's text is its original name, as `CreateFile` writes it, this check costs nothing extra. I build the expected names with the "000" format and compare them against an ordinal ordering of the directory listing, the same way the first test compares. The lowercase ".jpg" extension is kept on every name, as the first test shows for A.jpg.

Second, `Plan` and `ExecuteAsync` are separate calls. The split probably exists so the caller can show the planned names before anything happens, which makes the split only as good as `Plan` being free of side effects. A small test creates IMG_1.JPG, calls `Plan` with a Beach description and discards the result. It then asserts the file still exists at its old path and that the directory holds only IMG_1.JPG. If `Plan` returns something lazy, the test still passes, which is the behaviour I want to guarantee. I discard the result with `_ =` rather than inventing a use for a type whose shape the tests do not otherwise need.

Third, the move test only asserts that the source is gone and that a file exists under the target name. A move that writes an empty file or copies the wrong source would satisfy both checks. I add a check that "2024-03-03 Beach 001.JPG" in the target folder reads "IMG_1.JPG". That ties the moved file to its original, the same way the first test does for DSC_0003.JPG.

Fourth, the no-overwrite test asserts the failure and that neither file changed. It does not check where the refused rename was heading. `RenameResult.TargetPath` is what the callback hands to the caller, and on a failure it is what a user would be shown as the conflicting name. The planned target here is `_directory` combined with "2024-03-03 Beach 001.JPG". That is exactly how `CreateFile` built `existing.Path`, so I assert the two are equal. This pins down that a failed result still reports the name it tried to take, rather than an empty or source path.

Fifth, the validation theory has a blank description and a colon, but not an empty string and not a slash. The empty string is a different input from two spaces: an implementation that only checks for whitespace after trimming handles both, but one that tests `Length == 0` before trimming would not. The slash is the one separator that is invalid in a file name on every platform. Accepting it would turn a description into a subfolder. Both rows expect `ValidateDescription` to return something non-null, and "Beach day 1" stays the positive case.

I keep all of this in the existing style. New facts are async where they execute a plan and pass the `result => Task.CompletedTask` callback as the other tests do. The same dictionary-initialiser form is used for descriptions, and the `Should`-free xUnit asserts the file already uses. No existing assertion is loosened; two existing tests only gain a line each, and the theory gains two rows. The class comment still describes the flow accurately, so it needs no change. The expected-array style from the first test avoids the ambiguity of passing a collection expression straight into `Assert.Equal`.

@@ -64,6 +64,19 @@
         Assert.True(results.Single().Success);
         Assert.False(File.Exists(files[0].Path));
         Assert.True(File.Exists(Path.Combine(target, "2024-03-03 Beach 001.JPG")));
+        Assert.Equal("IMG_1.JPG", File.ReadAllText(Path.Combine(target, "2024-03-03 Beach 001.JPG")));
+    }
+
+    [Fact]
+    public void Plan_LeavesTheFilesUntouched()
+    {
+        List<PhotoFile> files = [CreateFile("IMG_1.JPG", new DateTime(2024, 3, 3, 9, 0, 0))];
+
+        _ = PhotoNaming.Plan(files, new Dictionary<DateOnly, string> { [new DateOnly(2024, 3, 3)] = "Beach" }, null);
+
+        string[] expected = ["IMG_1.JPG"];
+        Assert.True(File.Exists(files[0].Path));
+        Assert.Equal(expected, Directory.GetFiles(_directory).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -75,12 +88,32 @@
         List<RenameResult> results = await PhotoNaming.ExecuteAsync(PhotoNaming.Plan(files, new Dictionary<DateOnly, string> { [new DateOnly(2024, 3, 3)] = "Beach" }, null), result => Task.CompletedTask);
 
         Assert.False(results.Single().Success);
+        Assert.Equal(existing.Path, results.Single().TargetPath);
         Assert.Equal("IMG_1.JPG", File.ReadAllText(files[0].Path));
         Assert.Equal("2024-03-03 Beach 001.JPG", File.ReadAllText(existing.Path));
     }
 
+    [Fact]
+    public async Task Start_NumbersPastNineWithThreeDigits()
+    {
+        // Twelve pictures on one day: the counter keeps its leading zeros, so the names still sort
+        // in the order the pictures were taken.
+        List<PhotoFile> files = Enumerable.Range(1, 12)
+            .Select(i => CreateFile($"IMG_{i:00}.jpg", new DateTime(2024, 3, 4, 8, i, 0)))
+            .ToList();
+
+        List<RenameResult> results = await PhotoNaming.ExecuteAsync(PhotoNaming.Plan(files, new Dictionary<DateOnly, string> { [new DateOnly(2024, 3, 4)] = "Zoo" }, null), result => Task.CompletedTask);
+
+        string[] expected = Enumerable.Range(1, 12).Select(i => $"2024-03-04 Zoo {i:000}.jpg").ToArray();
+        Assert.All(results, result => Assert.True(result.Success));
+        Assert.Equal(expected, Directory.GetFiles(_directory).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        Assert.Equal("IMG_10.jpg", File.ReadAllText(Path.Combine(_directory, "2024-03-04 Zoo 010.jpg")));
+    }
+
     [Theory]
+    [InlineData("", false)]
     [InlineData("  ", false)]
+    [InlineData("Beach/day 1", false)]
     [InlineData("Beach: day 1", false)]
     [InlineData("Beach day 1", true)]
     public void ValidateDescription_RefusesBlankAndForbiddenCharacters(string description, bool valid)
